The tests for obstacles that destroy the robot only show that it dies once. After a loss the level is checked to be back at its start, but nothing proves the obstacle works again when the player simply presses play a second time. The laser test has a similar gap: once the nearest receiver moves away, only the end of the bolt is checked, not that the longer beam still kills.

The crusher and pusher tests should cover a replay of the same program after the automatic reset, and the laser test should cover walking into the lengthened beam.

PlayUntilDestroyed is where the tests decide what a proper death looks like. It registers a lose listener, plays, waits for the robot's GameObject to go inactive, reads the position, waits for the lose and compares the queue's command number with `running`. Then it runs one more second and checks that there was a single lose, that nothing is playing, and that the robot is active with its saved and current positions equal. All of that describes one death and the state of the robot afterwards.

What it leaves open is the obstacle. A crusher that stays down after the reset, or a pusher that never charges again, passes every one of these checks, because they look only at the GameMaster, the queue and the robot. Playing again after a loss is the most ordinary thing a player does, so the replay deserves the same checks as the first play.

I want this as an option on the helper: an optional `rounds` argument that defaults to 1. The alternative is to call PlayUntilDestroyed twice in each test and compare the two results there. That works, but each caller then repeats the comparison, and the idea that a replay ends the same way has no home. With the default, a call that passes only the level and the command number still plays once and gets back the position of that one death.

Inside the helper the listener should be registered once, before the first round, and not once per round. Since `loses` is then a running total, the wait becomes `loses == round` and the check after the extra second becomes `Assert.Equal(round, loses)`. In round one both amount to the present comparison with 1. In round two a missing lose leaves the total at 1 and the wait fails, while a doubled one takes it to 3 and the equality fails.

The sampled command number needs care. Today `commandAtLose` starts at -1 so that a lose that never comes cannot pass as command 0. If it kept its value between rounds, the second round would begin with the first round's number already in place. I set it back to -1 at the start of each round, so the comparison with `running` always rests on a sample from the current round.

For the position I compare cells and not exact coordinates. The robot may vanish a frame earlier or later in a replay, and the crusher and pusher tests already pass their result through CellOf. Suppose the crusher's robot vanishes at (0.5, 0, 1.5) in both rounds: CellOf gives (0, 0, 1) each time and the check passes. If the replay instead catches it at (0.5, 0, 2.5), CellOf gives (0, 0, 2) and the comparison fails. Under the present lines that second death never takes place, so the test passes either way. The helper returns the first round's position, and later rounds are tied to it by cell.

The crusher is the more interesting of the two callers. Its program is a forward move, two turns and another forward move, and the loss is expected at command 2, so the robot dies partway through the program. If the crusher counts commands and carries that count over the reset, the replay would probably crush at a different command or miss the robot. Asking for two rounds with the same `running` value pins this down. I expect the crusher to start its count afresh on a reset, but that still has to be checked by running the test.

The pusher test gets the same two rounds, with the loss at command 0 and the robot ending in cell (0, 3) each time. It goes on with another `level.Play()` straight afterwards, so the helper has to leave the level stopped and ready after the last round too. It does, because the stopped and active checks run at the end of every round.

The laser gets a different treatment. Its allowed range for the vanishing point is z from 0.9 to 1.5, which spans two cells, so a comparison by cell is too brittle: 0.95 floors to 0 and 1.05 floors to 1, although both are acceptable. The more useful gap is also elsewhere. After the nearest receiver moves up, the test checks only that EndObject lies at (0.5, 0.5, 1.5). A bolt that is drawn to the farther receiver while its collider is misplaced would go unnoticed. Playing once more after the move, with the same command 0 and the same z range, shows that the longer beam still destroys the robot.

That second laser call registers another listener, which is harmless because each call counts in its own locals. I make no claim there about where the receiver stands once the level has reset, since the test is about the beam and not about that. The exceptions check stays at the end of the helper, after the last round, so an error thrown in any round still fails the test. The comments at the top of the file and above the helper describe a single play, so they need to mention the replay as well.

@@ -5,8 +5,9 @@
  * gives each object its GameObject, yaw and mesh child; Trap and Laser add the further parts those
  * objects need, and Action hangs a level action on a child of its holder. PlayUntilDestroyed
  * registers a lose listener before it plays, then checks that the robot vanishes, the lose fires
- * once and the level resets. Every test checks that Engine.Exceptions is empty, directly or
- * through PlayUntilDestroyed.
+ * once and the level resets; it can replay the program after the reset to check that the obstacle
+ * works again. Every test checks that Engine.Exceptions is empty, directly or through
+ * PlayUntilDestroyed.
  */
 using System.Collections.Generic;
 using Commands;
@@ -76,29 +77,40 @@
 		static ParticleSystem Particle(Component parent, string name) { return Child(parent, name).AddComponent<ParticleSystem>(); }
 
 		// Plays the program until the robot is destroyed and returns where it vanished. Its commands stop (the queue stays at
-		// command number `running`), then the lose event and the level resets.
-		static Vector3 PlayUntilDestroyed(TestLevel level, int running)
-		{
-			// commandAtLose stays -1 until the listener runs, so a lose that never comes cannot
-			// pass as command 0.
+		// command number `running`), then the lose event and the level resets. With more than one round the same program is
+		// played again after each reset and must end at the same command in the same cell; the first position is returned.
+		static Vector3 PlayUntilDestroyed(TestLevel level, int running, int rounds = 1)
+		{
 			int loses = 0, commandAtLose = -1;
-			// Registered before Play so the lose event cannot be missed; it samples the queue's
-			// current command at that moment.
+			// Registered once, before the first Play, so no lose event can be missed or counted
+			// twice; it samples the queue's current command at that moment.
 			level.GameMaster.RegisterLoseConditionListener(() => { loses++; commandAtLose = level.Queue.CurCommandNum; });
-			level.Play();
-			// Waits up to 300 frames for the robot's GameObject to go inactive; the position is
-			// read at once, before the reset moves the robot back.
-			Assert.True(Engine.StepUntil(() => !level.Robot.gameObject.activeSelf, 300));
-			Vector3 vanished = level.Robot.transform.position;
-			Assert.True(Engine.StepUntil(() => loses == 1, 200));
-			Assert.Equal(running, commandAtLose);
-			// One more second shows that no second lose fires during the reset, and that the robot
-			// is active again with its saved and current positions equal.
-			Engine.RunSeconds(1);
-			Assert.Equal(1, loses);
-			Assert.False(level.GameMaster.IsPlayingCommands);
-			Assert.True(level.Robot.gameObject.activeSelf);
-			Near(level.Robot.mSavedPosition, level.Robot.mCurrentPosition);
+			Vector3 vanished = Vector3.zero;
+			for (int round = 1; round <= rounds; round++)
+			{
+				// commandAtLose is -1 until the listener runs in this round, so a lose that never
+				// comes cannot pass as command 0 or as the command of the round before.
+				commandAtLose = -1;
+				level.Play();
+				// Waits up to 300 frames for the robot's GameObject to go inactive; the position
+				// is read at once, before the reset moves the robot back.
+				Assert.True(Engine.StepUntil(() => !level.Robot.gameObject.activeSelf, 300));
+				Vector3 position = level.Robot.transform.position;
+				if (round == 1)
+				{
+					vanished = position;
+				}
+				Near(CellOf(vanished), CellOf(position));
+				Assert.True(Engine.StepUntil(() => loses == round, 200));
+				Assert.Equal(running, commandAtLose);
+				// One more second shows that no second lose fires during the reset, and that the
+				// robot is active again with its saved and current positions equal.
+				Engine.RunSeconds(1);
+				Assert.Equal(round, loses);
+				Assert.False(level.GameMaster.IsPlayingCommands);
+				Assert.True(level.Robot.gameObject.activeSelf);
+				Near(level.Robot.mSavedPosition, level.Robot.mCurrentPosition);
+			}
 			Assert.Empty(Engine.Exceptions);
 			return vanished;
 		}
@@ -188,7 +200,9 @@
 
 			level.PressReset();
 			Program(level, Names.MOVE_FORWARD, Names.TURN_LEFT, Names.TURN_RIGHT, Names.MOVE_FORWARD);
-			Near(TestLevel.Cell(0, 1), CellOf(PlayUntilDestroyed(level, 2)));
+			// Two rounds: after the reset the crusher's turn comes at the same command again, not
+			// shifted by the round that was cut short.
+			Near(TestLevel.Cell(0, 1), CellOf(PlayUntilDestroyed(level, 2, 2)));
 		}
 
 		[Fact]
@@ -211,7 +225,8 @@
 			// Two left turns leave the robot on its start cell; the push then carries it to cell
 			// (0, 3), beyond the grid's two rows, and the lose fires while command 0 runs.
 			Program(level, Names.TURN_LEFT, Names.TURN_LEFT);
-			Near(TestLevel.Cell(0, 3), CellOf(PlayUntilDestroyed(level, 0)));
+			// The second round shows that the pusher is ready to push again after the reset.
+			Near(TestLevel.Cell(0, 3), CellOf(PlayUntilDestroyed(level, 0, 2)));
 			// Stopped while the push carries the robot on: it stays back at its start.
 			level.Play();
 			// z above 2 means the robot is already past the grid's last row, z 1, when the second
@@ -278,6 +293,10 @@
 			nearest.ChangeLevelBlockPosition(Vector3.up);
 			// With the x 1 receiver raised, the bolt ends at the receiver in cell (0, 1).
 			Near(new Vector3(0.5f, 0.5f, 1.5f), bolt.EndObject.transform.position);
+			// The robot's path now crosses the longer beam short of its end, and the same program
+			// still destroys the robot on its way into cell (1, 1).
+			vanished = PlayUntilDestroyed(level, 0);
+			Assert.InRange(vanished.z, 0.9f, 1.5f);
 		}
 	
 		[Fact]
